Database playback has no notion of the end of a recording. Once the read cursor passes the last join record, the worker queries the same missing Id on every tick for as long as playback runs. A single gap in the join table's Ids stalls playback at that point in the same way, even though later records exist. Playback should skip over missing Ids and pause itself when nothing is left, so the host can tell it has ended. While paused, the user should also be able to advance exactly one recorded step at a time to inspect samples.

Today the worker loop in PlaybackThreadFunc opens a connection on each tick and reads one join record under _fetchedRecordIdLock. If the record has table names, it loads device values, adds a curve sample and advances the scrollbar, then sleeps CurrentPlaybackInterval. After the first tick, LoadJoinRecord uses _noFirFetchJoinRecordSql, which asks for the row whose Id equals _fetchedRecordId exactly. When it finds one, it moves the cursor to that Id plus AppConfig.CurveDBSampleInterval. When it finds none, the outputs stay empty and the cursor stays where it is.

That exact-match query is the cause of both problems. Take contiguous Ids 1 to 100 and an interval of 10. The worker reads 1, 11, 21 and so on up to 91, then asks for 101. Nothing matches, so it asks for 101 again on every tick, opening a connection each time, until someone seeks or stops. The existing comment admits this: the same Id is queried every tick until a seek moves it.

Now take Ids 1 to 50 and 60 to 100, with 51 to 59 missing. The worker reads 1 through 41, then asks for 51 and never gets past it. Records 60 to 100 are never played unless the user drags the slider past the gap. The comment in LoadJoinRecord even notes that the stepping assumes contiguous Ids.

For gaps, the narrowest fix is to change the later-tick query to "the first row whose Id is at or above the cursor": TOP 1 with Id >= @id, ordered by Id. With contiguous Ids this returns the same rows as before, so normal playback is unchanged. In the gap case, the query for 51 returns 60, the cursor moves to 70, and playback continues through 80, 90 and 100. It then asks for 110, gets nothing, and has genuinely reached the end. The cursor arithmetic stays in LoadJoinRecord as it is. I rejected looking up the next Id separately, because one query already does it under the existing lock.

For the end, the worker needs a reliable "no record" signal. An empty tableNames string is ambiguous, because a record whose names column is empty looks the same as no record at all. So LoadJoinRecord will return a bool that is true only when the reader produced a row. The empty-names case keeps its current handling: the cursor advances, and nothing is loaded or drawn.

I will pull the per-tick work out of the loop into a static step method. It opens the connection, loads the join record under the lock, does the device, curve and scrollbar work when there are table names, and returns whether a record existed. An OleDbException is still logged and swallowed as it is now. It counts as "a record existed", so a transient database error does not look like the end of the data and is retried on the next tick, which matches today's behaviour.

When the step reports no record, the worker sets _isPausing itself and records that the end has been reached. I chose self-pausing rather than ending the thread, because a thread that has exited cannot be resumed by a seek. Reusing the existing pause keeps the seek path working. SetPlaybackBeginPos already moves the cursor under the lock, and the host's Continue then plays from the new position with nothing else to change. A successful seek clears the end marker inside that lock. A public read-only property exposes the marker so the host can reflect it. Probably the host will want to switch its pause button state, but that wiring is the host's business.

One edge case is the auto-pause racing with Stop. _isPausing is static and shared by all instances. If the worker set it just after Stop cleared it, a new helper would start already paused. So the worker only pauses itself while _hasPlaybackStopped is false. PlaybackDevData also clears _isPausing before starting a new worker, which closes the remaining window. In practice the host always calls Stop before building a new helper.

Single stepping fits the existing event. At the top of each iteration, a paused worker waits on the AutoResetEvent. If a step request simply sets that event while paused, the worker wakes, runs one step, loops back, sees _isPausing still true and waits again. That is exactly one record. I do not want the step to run on the calling thread. The step marshals curve and scrollbar updates with Dispatcher.Invoke, and a UI-thread caller contending with a worker that is blocked in Invoke could deadlock. Letting the worker do the step avoids that entirely. The new method does nothing while playing or after Stop.

Stepping exposes a latent problem in the event handling. If Continue is called when the worker is not waiting, for example after a Pause that never took effect, the AutoResetEvent stays signalled. The next Pause is then ignored for one iteration, and one unrequested step runs. Pause will therefore reset the event after setting the flag. This is safe for a worker that is already blocked. Set on an AutoResetEvent with a waiter releases that waiter at once, so a later Reset cannot undo a wake that has already happened. A worker that is merely sleeping checks the stop flag before it ever waits.

The sleep needs a small adjustment too. After a paused step, the worker would otherwise sleep a full CurrentPlaybackInterval before waiting again, which makes stepping feel sluggish. The sleep will run only when not paused. While playing, nothing changes. When paused, the worker goes straight back to the wait. Step requests made before the worker is waiting again still collapse into one step, because the event holds only one signal. The method's documentation will say so.

Several comments become false and need mending: the file header, the class summary, the field comment on the later-tick SQL, the remark that only the first call uses a TOP 1 query, the contiguous-Ids remark, the "same Id is queried every tick" remark, the static pause comment and Pause's own summary. Start, Stop, Continue, the constructor and the data-loading code are otherwise untouched. The host's existing calls (constructor, Start, Stop, Pause, Continue) compile and behave as before, apart from Pause no longer letting a stale signal through.

A test should use a small database with a gap in the Ids and check that every record past the gap is played in interval steps. With contiguous Ids it should check that the order matches today's. At the end it should confirm that the worker pauses, that the end property is true, and that no further join queries are issued. Two more checks: a step request while playing changes nothing, and one request while paused advances exactly one record and one scrollbar position. Finally, a seek after the end should clear the marker, and Continue should resume from the sought record.

@@ -6,8 +6,9 @@
  * thread. On each tick the worker opens a new connection and reads one join record under
  * _fetchedRecordIdLock. It then reads every listed table's rows for that ITY, pushes the values
  * into the devices and marshals curve and scrollbar updates onto the UI dispatcher.
- * SetPlaybackBeginPos moves the read cursor under the same lock, Pause and Continue share static
- * state, and Stop sets the flag that ends the loop.
+ * SetPlaybackBeginPos moves the read cursor under the same lock, Pause, Continue and StepForward
+ * share static state, and Stop sets the flag that ends the loop. When no join record is left at or
+ * after the cursor, the worker pauses itself instead of querying the same Id on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 namespace CentralACDebugger
 {
     /// <summary>
-    /// Expected use is to construct it, call Start once, steer with Pause, Continue and
-    /// SetPlaybackBeginPos, then call Stop; the worker thread and the public methods share the
+    /// Expected use is to construct it, call Start once, steer with Pause, Continue, StepForward
+    /// and SetPlaybackBeginPos, then call Stop; the worker thread and the public methods share the
     /// instance fields.
     /// </summary>
     public class P7EDatabaseSourcePlaybackHelper
@@ -41,10 +42,11 @@
         protected string _firFetchJoinRecordSql
             = "SELECT TOP 1 * FROM ZJoinTable ORDER By Id";
         /// <summary>
-        /// Used on every later tick to read the row whose Id equals _fetchedRecordId.
+        /// Used on every later tick to read the first row whose Id is at or above
+        /// _fetchedRecordId, so a gap in the Ids is skipped instead of stalling playback.
         /// </summary>
         protected string _noFirFetchJoinRecordSql
-            = "SELECT * FROM ZJoinTable WHERE Id = @id";
+            = "SELECT TOP 1 * FROM ZJoinTable WHERE Id >= @id ORDER BY Id";
         protected string _selDevDataFormatString
             = "SELECT * FROM {0} WHERE ITY =@ity";
         /// <summary>
@@ -99,6 +101,12 @@
         /// True until the first LoadJoinRecord call, which then switches to fetching by Id.
         /// </summary>
         protected bool _isFetchFirRecord = true;
+        /// <summary>
+        /// Set by the worker when no join record is left at or after the cursor and it has paused
+        /// itself; cleared by the next step that does not run out of records, or by a seek that
+        /// finds a record.
+        /// </summary>
+        protected bool _hasReachedEnd;
         /// <summary>
         /// GetPlaybackCountInfo reads its three results by ordinal: 0 count, 1 max ITY, 2 min ITY.
         /// </summary>
@@ -132,6 +140,7 @@
         private PlaybackCountInfo _playbackCountInfo;
         /// <summary>
         /// Static, so pause state and its wake event are shared by every instance of this class.
+        /// The worker also sets the flag itself when it runs out of join records.
         /// </summary>
         private static bool _isPausing = false;
         /// <summary>
@@ -211,7 +220,8 @@
                 while (!helper._hasPlaybackStopped)
                 {
                     // A pause only takes effect here, at the top of an iteration, so a step
-                    // already in progress always finishes.
+                    // already in progress always finishes. While paused, each StepForward sets
+                    // the event once and lets exactly one more step run before waiting again.
                     if (_isPausing)
                     {
                         _continueEvt.WaitOne();
@@ -221,66 +231,93 @@
                     if (helper._hasPlaybackStopped)
                         break;
 
-                    using (OleDbConnection conn = new OleDbConnection(helper._databaseFilePath))
-                    {
-                        conn.Open();
-                        try
-                        {
-                            string tableNames;
-                            int synInsertedITY;
-                            DateTime samplingTime;
-                            // The lock keeps SetPlaybackBeginPos from changing _fetchedRecordId
-                            // between reading the Id and advancing it.
-                            lock (helper._fetchedRecordIdLock)
-                            {
-                                LoadJoinRecord(conn, helper, out tableNames, out synInsertedITY, out samplingTime);
-                            }
-                            // Empty when no join row has the requested Id, for example past the
-                            // last record; the cursor then stays put and the same Id is queried
-                            // every tick until a seek moves it.
-                            if (tableNames != string.Empty)
-                            {
-                                App.DbgContext.CurrentSampleTime = samplingTime;
-                                // Device values are loaded before the curve sample is added, so
-                                // the curve sees this step's values.
-                                LoadDeviceData(conn, helper, tableNames, synInsertedITY, samplingTime);
-                                helper.AddCurveSample(samplingTime);
-                                // Both UI updates use Dispatcher.Invoke, so the worker blocks
-                                // until the UI thread has run them.
-                                IncPlaybackScrollbarPos(samplingTime);
-                                tableNames = string.Empty;
-                            }
-                        }
-                        catch(OleDbException exp)
-                        {
-                            Trace.WriteLine(exp.Message);
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("DatabaseSourcePlaybackHelper.PlaybackThreadFunc:");
-                            sb.Append(exp.Message);
-                            AppDebugInfoHelper.WriteLine(exp.Message);
-                        }
-
-                        conn.Close();
+                    if (RunPlaybackStep(helper))
+                    {
+                        helper._hasReachedEnd = false;
+                    }
+                    else if (!helper._hasPlaybackStopped)
+                    {
+                        // No join record is left at or after the cursor: pause instead of
+                        // querying the same Id every tick. A seek followed by Continue or
+                        // StepForward plays on from the new position.
+                        helper._hasReachedEnd = true;
+                        _isPausing = true;
                     }
                    
                     // The interval is read again each tick, so a change to CurrentPlaybackInterval
-                    // applies from the next step.
-                    Thread.Sleep(App.DbgContext.CurrentPlaybackInterval);
-                }
-            }
+                    // applies from the next step. While paused the worker goes straight back to
+                    // waiting, so a step request is served without waiting out the interval.
+                    if (!_isPausing)
+                    {
+                        Thread.Sleep(App.DbgContext.CurrentPlaybackInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one playback step on its own connection: reads the join record at or after the
+        /// cursor and, when it names tables, loads their values and updates the curves and the
+        /// scrollbar. Returns false only when no join record is left at or after the cursor; a
+        /// database error counts as a step, so it is retried on the next tick.
+        /// </summary>
+        private static bool RunPlaybackStep(P7EDatabaseSourcePlaybackHelper helper)
+        {
+            bool hasRecord = true;
+            using (OleDbConnection conn = new OleDbConnection(helper._databaseFilePath))
+            {
+                conn.Open();
+                try
+                {
+                    string tableNames;
+                    int synInsertedITY;
+                    DateTime samplingTime;
+                    // The lock keeps SetPlaybackBeginPos from changing _fetchedRecordId
+                    // between reading the Id and advancing it.
+                    lock (helper._fetchedRecordIdLock)
+                    {
+                        hasRecord = LoadJoinRecord(conn, helper, out tableNames, out synInsertedITY, out samplingTime);
+                    }
+                    // A record with no table names only advances the cursor.
+                    if (hasRecord && tableNames != string.Empty)
+                    {
+                        App.DbgContext.CurrentSampleTime = samplingTime;
+                        // Device values are loaded before the curve sample is added, so
+                        // the curve sees this step's values.
+                        LoadDeviceData(conn, helper, tableNames, synInsertedITY, samplingTime);
+                        helper.AddCurveSample(samplingTime);
+                        // Both UI updates use Dispatcher.Invoke, so the worker blocks
+                        // until the UI thread has run them.
+                        IncPlaybackScrollbarPos(samplingTime);
+                    }
+                }
+                catch(OleDbException exp)
+                {
+                    Trace.WriteLine(exp.Message);
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("DatabaseSourcePlaybackHelper.PlaybackThreadFunc:");
+                    sb.Append(exp.Message);
+                    AppDebugInfoHelper.WriteLine(exp.Message);
+                }
+
+                conn.Close();
+            }
+            return hasRecord;
         }
 
         /// <summary>
         /// Reads one join record and returns its comma-separated table names, ITY and sample time.
-        /// When no row is found, the outputs stay empty, 0 and the current time.
-        /// </summary>
-        private static void LoadJoinRecord(OleDbConnection conn, P7EDatabaseSourcePlaybackHelper playbackHelper, out string tableNames, out int synInsertedITY, out DateTime samplingTime)
+        /// Returns true when a row was read. When no row is found, it returns false and the
+        /// outputs stay empty, 0 and the current time.
+        /// </summary>
+        private static bool LoadJoinRecord(OleDbConnection conn, P7EDatabaseSourcePlaybackHelper playbackHelper, out string tableNames, out int synInsertedITY, out DateTime samplingTime)
         {
             using (OleDbCommand joinTableCmd = new OleDbCommand())
             {
                 joinTableCmd.CommandType = CommandType.Text;
                 joinTableCmd.Connection = conn;
-                // The flag is cleared here, so only the very first call uses the TOP 1 query.
+                // The flag is cleared here, so only the very first call ignores the cursor and
+                // starts at the lowest Id.
                 if (playbackHelper._isFetchFirRecord)
                 {
                     joinTableCmd.CommandText = playbackHelper._firFetchJoinRecordSql ;
@@ -299,19 +336,22 @@
                 tableNames = string.Empty;
                 synInsertedITY = 0;
                 samplingTime = DateTime.Now;
+                bool hasRecord = false;
                 while (reader.Read())
                 {
+                    hasRecord = true;
                     // The Id is read only to compute the next cursor value below.
                     playbackHelper._fetchedRecordId = reader.GetInt32(playbackHelper._joinTblIdIndex);
                     tableNames = reader.GetString(playbackHelper._joinTableNamesIndex);
                     synInsertedITY = reader.GetInt32(playbackHelper._joinTableITYIndex);
                     samplingTime = reader.GetDateTime(playbackHelper._joinTableSamplingTimeIndex);
                     // Steps ahead by CurveDBSampleInterval, e.g. Id 100 with interval 10 makes the
-                    // next fetch Id 110. Ids between are skipped, and the stepping assumes
-                    // contiguous Ids.
+                    // next fetch Id 110. Ids between are skipped; if Id 110 is missing, the next
+                    // fetch reads the first Id above it.
                     playbackHelper._fetchedRecordId = playbackHelper._fetchedRecordId + AppConfig.CurveDBSampleInterval;
                 }
                 reader.Close();
+                return hasRecord;
             }
         }
 
@@ -649,6 +689,9 @@
         /// </summary>
         protected void PlaybackDevData()
         {
+            // A previous playback may have paused itself at the end of its recording just as it
+            // was stopped; the new worker starts out playing.
+            _isPausing = false;
             _playbackThread =
                 new Thread(new ParameterizedThreadStart(PlaybackThreadFunc));
             _playbackThread.Start(this);
@@ -839,6 +882,7 @@
                 lock (_fetchedRecordIdLock)
                 {
                     _fetchedRecordId = bgnJoinRecord.Id;
+                    _hasReachedEnd = false;
                 }
             }
             return bgnJoinRecord.SampleTime;
@@ -855,12 +899,36 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the worker blocks on _continueEvt at the start of its next
-        /// iteration.
+        /// Sets the flag and clears any leftover signal, so the worker blocks on _continueEvt at
+        /// the start of its next iteration instead of running one unrequested step.
         /// </summary>
         public void Pause()
         {
             _isPausing = true;
+            _continueEvt.Reset();
+        }
+
+        /// <summary>
+        /// While paused, lets the worker read and show exactly one more join record and then wait
+        /// again. Requests made before the worker is back to waiting collapse into one step. Does
+        /// nothing while playing or after Stop.
+        /// </summary>
+        public void StepForward()
+        {
+            if (!_isPausing || _hasPlaybackStopped)
+            {
+                return;
+            }
+            _continueEvt.Set();
+        }
+
+        /// <summary>
+        /// True once the worker has found no join record at or after the cursor and has paused
+        /// itself; a seek that finds a record clears it.
+        /// </summary>
+        public bool HasReachedEnd
+        {
+            get { return _hasReachedEnd; }
         }
     }
 }
